Callers that want the candidates for a typed key have to know which of the four candidate tables (`fourKeyChar`, `threeKeyChar`, `doubleKeyChar`, `singleKeyChar`) holds it. A lookup in the wrong table throws, and a successful one hands back the shared list that every reader uses. The candidates also carry initial and mid/final position scores, but nothing turns them into an order.

Please provide `FindCandidates(keys)`, a single lookup that searches the four candidate tables in a fixed order. It should return a copy of the list, or an empty list when nothing matches.

Please also provide `RankCandidates(keys, atWordStart)`, which orders that result for where the letter falls in the word.

Today this class is nothing but fields. Each of the four candidate tables is a public static `Dictionary<string, List<PhoneticCandidate>>`, and `specialKeyChar` maps strings to strings. The startup code passes each table on separately, and the test indexes `fourKeyChar["qyz1"]` directly. So anyone who resolves a typed key has to choose the right table before indexing.

Indexing the wrong table with a missing key throws `KeyNotFoundException`, which is standard `Dictionary` behaviour. Indexing the right one returns the very list held in the table. Any change a caller makes to that list, such as sorting it for display, leaks into every later lookup.

The table names are no reliable guide to where a key lives. Going by their names, one might route four-character keys to `fourKeyChar`, two-character keys to `doubleKeyChar`, and so on. The test's "qyz1" in `fourKeyChar` and the doc's "qx" in `doubleKeyChar` fit that reading. But "aq" opens `singleKeyChar` and is two characters long. Dispatching on length would therefore miss real entries. The honest lookup searches all four tables.

I want one entry point, `FindCandidates(keys)`. It walks the tables in a fixed order: `fourKeyChar`, then `threeKeyChar`, `doubleKeyChar` and `singleKeyChar`. It returns a new list holding the entries of the first table that has the key, in their written order. It returns an empty list when the key is null, empty or in no table. The empty list is deliberate: `TryGetValue` throws `ArgumentNullException` on a null key, and a miss is an ordinary event while someone is typing.

The order has to be written down because a key may legally sit in two candidate tables. Only the first one searched wins. I believe none of the present candidate keys repeats across the four tables, but that still has to be checked whenever a table grows.

The class summary already tells maintainers to check that a key is new to its own table. I extend that note to say that a second copy in a later candidate table is never reached through the helpers. Each table's own summary gets a short remark on where it falls in the search. `specialKeyChar` gets a sentence saying the helpers do not consult it. Its values look like they feed some other step, and folding them into this lookup would be a guess about their meaning.

The summary also points out that the fields are non-readonly and that any code may replace a table. That rules out building one merged dictionary when the type initializes. A merged copy would go stale as soon as someone assigned a new `doubleKeyChar`.

Instead, a private iterator `CandidateTables()` yields the four fields in search order. Because it is an iterator, the fields are read each time the lookup runs, so a replaced table is the one searched. This also keeps `FindCandidates` free of four near-identical blocks.

`RankCandidates(keys, atWordStart)` builds on the copy. Each entry scores `BaseScore` plus `InitialPositionScore` when the letter starts the word, and `BaseScore` plus `MidFinalScore` otherwise. Higher scores come first. I use LINQ's `OrderByDescending`, which is a stable sort, rather than `List.Sort`, which is not. That way entries with equal scores keep the order the table lists them in. The header comment promises that written order, and whoever wrote the tables probably meant it as the tie-breaker. The copy is sorted, so the stored lists never move. This needs `using System.Linq`.

Some entries leave `MidFinalScore` unset and so carry the default of `PhoneticCandidate`. If that default is zero, as it probably is for a plain numeric property, those entries rank on `BaseScore` alone in mid/final position. I keep that reading instead of inventing a fallback to `InitialPositionScore`, and the method's summary says so.

I am not sure of the exact numeric types of the score properties. The expression is written so it compiles whether they are plain integers or one of them is nullable. The conditional then simply takes the wider type, and `OrderByDescending` handles both.

Take "aq" from `singleKeyChar`. It holds q (`BaseScore` 100, `InitialPositionScore` 5, `MidFinalScore` 0) and then w (`BaseScore` 80, `InitialPositionScore` 0, `MidFinalScore` 5). Today a caller gets exactly that shared two-element list, or a `KeyNotFoundException` if they asked `doubleKeyChar` instead. With the new lookup, `FindCandidates("aq")` returns a fresh list q, w from whichever starting table. `RankCandidates("aq", true)` scores q at 105 and w at 80. `RankCandidates("aq", false)` scores q at 100 and w at 85. The order stays q, w in both cases, now for a stated reason instead of by accident of writing.

Now take an unknown key such as "zz". It throws from every table's indexer today. After the change it comes back as an empty list from both helpers. `FindCandidates("qyz1")[0].Text` is "q", matching what the existing test reads straight from `fourKeyChar`. Case sensitivity is unchanged: the lookup uses each dictionary's own comparer, so it stays ordinal, and the helper summary says so. I add `HasCandidates(keys)` as a plain yes/no on the same search, so callers that only guard input do not allocate and then inspect a list themselves.

Nothing existing changes shape. The five fields keep their names, types and contents, so the startup wiring and the test compile and behave as before. The header comment's claim that nothing in the class reads the tables becomes false and has to be restated: the helpers read them but still never change them.

Tests should pin down several things. The first result for "qyz1" is "q". Mutating the list returned for "aq" leaves `singleKeyChar["aq"]` with two entries. Null, empty and unknown keys yield empty lists and a false `HasCandidates`. Ranking "aq" gives q before w for both positions. A key with tied scores comes back in written order. Replacing `doubleKeyChar` with a new dictionary in a test changes what `FindCandidates` returns, though that test must restore the field afterwards because the tables are shared static state.

@@ -5,9 +5,12 @@
  * list keep the order they are written in. For example, `singleKeyChar["ah"]` yields j (100), g
  * (80), a (60) and w (20). Some entries leave `MidFinalScore` unset, so it keeps the default of
  * `PhoneticCandidate`. All tables are filled by collection initializers when the class is first
- * used, and nothing in this class reads or changes them afterwards.
+ * used. Nothing in this class changes them afterwards; the lookup helpers at the end only read
+ * them, search the four candidate tables from `fourKeyChar` down to `singleKeyChar`, and hand
+ * back copies, optionally ranked for the letter's position in the word.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlphaKeyboard.smartPhonetic
 {
@@ -18,12 +21,14 @@
     /// `specialKeyChar` do not match "ql" or "qz". A repeated key in any initializer makes `Add`
     /// throw while the class is initialized, which leaves the whole type unusable. For that reason,
     /// check that a key is new to its own table before adding it. The same key may still appear in
-    /// two different tables, as "qx" does in `doubleKeyChar` and `specialKeyChar`.
+    /// two different tables, as "qx" does in `doubleKeyChar` and `specialKeyChar`. A key placed in two
+    /// candidate tables is legal, but `FindCandidates` and `RankCandidates` return only the list from
+    /// the table they search first, so the later copy is never reached through them.
     /// </summary>
     public static class tml_Smartphn
     {
         /// <summary>
-        /// 4 key for character
+        /// 4 key for character. Searched first by `FindCandidates`.
         /// </summary>
         public static Dictionary<string, List<PhoneticCandidate>> fourKeyChar = new Dictionary<string, List<PhoneticCandidate>>
         {
@@ -31,7 +36,7 @@
         };
 
         /// <summary>
-        /// 3 key for character
+        /// 3 key for character. Searched second by `FindCandidates`.
         /// </summary>
         public static Dictionary<string, List<PhoneticCandidate>> threeKeyChar = new Dictionary<string, List<PhoneticCandidate>>
         {
@@ -45,7 +50,7 @@
 
 
         /// <summary>
-        /// 2 key
+        /// 2 key. Searched third by `FindCandidates`.
         /// </summary>
         public static Dictionary<string, List<PhoneticCandidate>> doubleKeyChar = new Dictionary<string, List<PhoneticCandidate>>
         {
@@ -77,7 +82,7 @@
 
 
         /// <summary>
-        /// a single from the singleKey
+        /// a single from the singleKey. Searched last by `FindCandidates`.
         /// </summary>
         public static Dictionary<string, List<PhoneticCandidate>> singleKeyChar = new Dictionary<string, List<PhoneticCandidate>>
         {
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Special character before input the pinyin type
+        /// It is not searched by `FindCandidates`, `RankCandidates` or `HasCandidates`.
         /// </summary>
         public static Dictionary<string, string> specialKeyChar = new Dictionary<string, string>
         {
@@ -128,5 +134,63 @@
             {  "qZ", "brc" },
             {  "qy", "cn" }
         };
+
+        /// <summary>
+        /// The candidate tables in the order a lookup searches them: four, three, double, single.
+        /// The fields are read on every call, so a table that was replaced is the one searched.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, List<PhoneticCandidate>>> CandidateTables()
+        {
+            yield return fourKeyChar;
+            yield return threeKeyChar;
+            yield return doubleKeyChar;
+            yield return singleKeyChar;
+        }
+
+        /// <summary>
+        /// Finds the candidates for a typed key string in the first candidate table that holds it.
+        /// The result is a new list in the written order, so changing it leaves the tables as they are.
+        /// An empty list comes back when the key is null, empty or in no table. The lookup uses each
+        /// table's own comparer, so it is ordinal and case-sensitive.
+        /// </summary>
+        public static List<PhoneticCandidate> FindCandidates(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                return new List<PhoneticCandidate>();
+            }
+
+            foreach (var table in CandidateTables())
+            {
+                List<PhoneticCandidate> candidates;
+                if (table.TryGetValue(keys, out candidates))
+                {
+                    return new List<PhoneticCandidate>(candidates);
+                }
+            }
+
+            return new List<PhoneticCandidate>();
+        }
+
+        /// <summary>
+        /// Returns the candidates for a key ranked for where the letter falls in the word. Each entry
+        /// scores its `BaseScore` plus `InitialPositionScore` when <paramref name="atWordStart"/> is
+        /// true, or plus `MidFinalScore` otherwise; higher scores come first and equal scores keep
+        /// their written order. Entries without a `MidFinalScore` use the default of `PhoneticCandidate`.
+        /// </summary>
+        public static List<PhoneticCandidate> RankCandidates(string keys, bool atWordStart)
+        {
+            return FindCandidates(keys)
+                .OrderByDescending(c => atWordStart ? c.BaseScore + c.InitialPositionScore : c.BaseScore + c.MidFinalScore)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the search used by `FindCandidates` yields at least one candidate for the key.
+        /// </summary>
+        public static bool HasCandidates(string keys)
+        {
+            return FindCandidates(keys).Count > 0;
+        }
     }
 }
